Saving in the forum layout editor trusts that the layout still looks the way it did when the page was sent. If the layout has since gained a section, saving fails with an exception. If it has lost one, the extra entry is silently dropped, and if the layout is gone, the theme is saved and Updated is raised although nothing was edited. In these cases nothing should be saved and Updated should not be raised. The administrator should be told why and, for a changed layout, be able to load the current sections in place. Opening a layout that is not in the theme should say so and offer only Cancel.

The save handler rebuilds the theme from the request, walks the layouts until one has a UniqueID hash equal to the stored ObjectID, and lets section control j write into section j. The controls were built from a section count kept in view state, so they reflect the layout as it was when the page was sent. The sections they are written into come from the theme as it is now. Nothing compares the two, and that is the root of the problem.

Take a page sent with three sections, so the list of section controls holds entries 0, 1 and 2. If the layout has four sections by the time Save is clicked, the inner loop runs j from 0 to 3. Indexes 0 to 2 are extracted, and then sectionCtrls[3] throws an ArgumentOutOfRangeException. The theme is not saved in that case, but the administrator gets an error page instead of an explanation, and probably loses what was typed.

The opposite case is quieter and worse. With the same three controls and a layout that now has two sections, the loop runs for 0 and 1, the third control is never read, and theme.Save() goes ahead. If the section that disappeared was the first one, the values typed for old section 0 land in what used to be section 1, and so on. Updated is then raised as if everything had been stored.

The third case is a layout that cannot be found at all. The loop finishes without a match, yet theme.Save() and OnUpdated run anyway, because they stand after the loop. The managing page subscribes to Updated, so it is told that a change was made when none was. Opening the editor has a matching gap: when Initialize finds no layout it stores the id and does nothing else, and the button captions are only assigned on the path where a layout is found.

I want the handler to settle both questions before any section is touched: is the layout there, and does its section count equal the number of section controls? Only when both hold do the Extract calls run. Checking up front matters because a failure discovered halfway has already altered the in-memory theme, and the rule that a save is either complete or absent is much easier to trust when the checks come first.

Clamping the loop to the smaller of the two counts would be a shorter cure for the exception, but it would extend the silent misalignment to the case that at least fails loudly today. Raising Updated with some special id would push the problem onto the page, which has no notion of a stale layout. The editor holds both the controls and the rebuilt theme, so it is the right place to decide and to tell the administrator.

The outcome has to survive a postback, since some other control on the page may post back while the notice is showing. I keep it as a small status in the editor's own view state, stored as an int and read as Current when absent. The alternative is a label and buttons toggled through Visible, but that would put the state in the children's view state. Children without explicit state keys are matched by position, and the number of sections shifts those positions, so a hidden flag could end up on the wrong control.

With a status in hand, rendering is a matter of choosing. Current gives the same table as before. Changed adds a row above the sections explaining that nothing was saved, and a Reload button after Cancel. Missing adds a row saying the layout is not in the theme, and leaves Save out, because there is nothing it could store. The section controls are still rendered after a failed save, so typed values should remain readable; that depends on EditLayoutSection keeping its posted values, which it probably does.

Reload simply calls the public Initialize with the stored ObjectID. That rebuilds the theme, recreates the controls from the current sections and resets the status to Current. Anything typed is lost, which the notice says before the button is pressed. The button does not cause validation, for the same reason Cancel does not: a half-filled field should not stop someone from discarding the form. If the layout vanishes between the failed save and the reload, the same call ends in the Missing state.

The Reload button is created on every build, not only when needed, because its click can only be raised if the button exists again on the next request. It is added after the section controls and the other two buttons, so their positions among the children stay as they are. It gets a fixed ID like its neighbours, and its caption is set where the other captions are set.

Both Initialize and the save handler need to look a layout up by hash, and both now care about the not-found answer, so the search moves into one private helper that returns a position or -1. I return an index and not the layout itself because the code here already reaches sections through theme.Layouts[i]. The first match still wins, so two layouts with colliding hashes behave exactly as they do now.

When Initialize finds nothing, it now sets the section count to 0, builds the children, gives Cancel its caption and marks the layout missing. Resetting the count matters if an earlier layout was open: its sections would otherwise stay behind under the new id. The id is still stored in every case. The page's call to Initialize with the event's id needs no change, and for an id that matches a layout it gets the same sections and buttons as before.

There is a limit I accept. The comparison is by count, so a layout whose sections were swapped or replaced one for one still passes, and values go in by position as they do today. Catching that would need an identity for a section, and nothing in these lines provides one. The exception, the dropped entry and the false Updated all go away, which is worth having without waiting for a finer comparison.

Tests should pin down four saves with three controls on the page. With three current sections, each is extracted once, the theme is saved and Updated fires once. With four, and again with two, no section is extracted, nothing is saved, Updated stays silent, and the notice and Reload are rendered. With no matching layout, nothing is saved and Save is no longer rendered. A further case should click Reload after the four-section conflict and expect four section controls, no notice, and a following save that goes through.

@@ -4,7 +4,9 @@
  * EditLayoutSection per section plus Save and Cancel buttons. The section count is kept in view
  * state so the same children can be rebuilt on postback. Saving rebuilds the theme, finds the
  * layout again by the stored ObjectID, has each section control write back into its section, saves
- * the theme and raises Updated. Cancel only raises Cancel.
+ * the theme and raises Updated. Cancel only raises Cancel. When the layout is gone or its section
+ * count no longer fits the page, saving stores nothing and raises nothing; a notice is shown
+ * instead, with a Reload button if the layout still exists.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,25 @@
     internal class ForumLayoutEditor : ControlBase, INamingContainer {
         protected Button saveBtn;
         protected Button cancelBtn;
+        private Button reloadBtn;
+
+        /// <summary>
+        /// Changed means the layout's section count differs from the page; Missing means that no
+        /// layout in the theme matches the id.
+        /// </summary>
+        private enum LayoutStatus { Current, Changed, Missing }
+        /// <summary>
+        /// Kept in view state as an int; reads Current when it was never stored.
+        /// </summary>
+        private LayoutStatus EditedLayoutStatus {
+            get {
+                object val = ViewState["LayoutStatus"];
+                return (val != null) ? (LayoutStatus)(int)val : LayoutStatus.Current;
+            }
+            set {
+                ViewState["LayoutStatus"] = (int)value;
+            }
+        }
 
         /// <summary>
         /// Number of section controls to build; it is saved in view state so a postback recreates
@@ -134,17 +155,32 @@
             ForumTheme theme = ForumTheme.BuildTheme(themeID);
 
             // find the entry with the given objectid
+            int layoutIndex = FindLayoutIndex(theme, objectID);
+            if (layoutIndex >= 0) {
+                Initialize(theme.Layouts[layoutIndex].Sections);
+            } else {
+                // Without a layout there is nothing to edit, so only Cancel is prepared.
+                this.sectionCount = 0;
+                this.CreateChildControls();
+                this.cancelBtn.Text = "Cancel";
+                this.cancelBtn.CausesValidation = false;
+                this.EditedLayoutStatus = LayoutStatus.Missing;
+            }
+
+            // Stored even when no layout matched, so ObjectID always holds the id last asked for.
+            ObjectID = objectID;
+        }
+
+        /// <summary>
+        /// Returns the position of the layout with the given id, or -1 when there is none.
+        /// </summary>
+        private int FindLayoutIndex(ForumTheme theme, int objectID) {
+            // Layouts are matched by the hash of their UniqueID, and the first match wins.
             for (int i = 0; i < theme.Layouts.Count; i++) {
-                // Layouts are matched by the hash of their UniqueID, and the first match wins;
-                // when none matches, no section controls are built.
-                if (theme.Layouts[i].UniqueID.GetHashCode() == objectID) {
-                    Initialize(theme.Layouts[i].Sections);
-                    break;
-                }
-            }
-
-            // Stored even when no layout matched, so a later save searches for the same hash.
-            ObjectID = objectID;
+                if (theme.Layouts[i].UniqueID.GetHashCode() == objectID)
+                    return i;
+            }
+            return -1;
         }
 
         private void Initialize(RalbeTo.Components.Theme.Layout.SectionCollection sections) {
@@ -156,6 +192,9 @@
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.CausesValidation = false;
             this.saveBtn.Text = "Save";
+            this.reloadBtn.Text = "Reload";
+            this.reloadBtn.CausesValidation = false;
+            this.EditedLayoutStatus = LayoutStatus.Current;
 
             // For example, with three sections, controls 0, 1 and 2 each receive the section and
             // index at the same position.
@@ -191,21 +230,43 @@
             cancelBtn.Click += new EventHandler(cancelBtn_Click);
             saveBtn.Click += new EventHandler(saveBtn_Click);
 
+            // Built on every request so its click can be raised, and added last so the other
+            // children keep their positions; Render decides whether it is shown.
+            reloadBtn = new Button();
+            this.Controls.Add(reloadBtn);
+            reloadBtn.ID = "reloadBtn";
+            reloadBtn.Click += new EventHandler(reloadBtn_Click);
+
             // mark this control as having child controls already
             this.ChildControlsCreated = true;
         }
 
         protected override void Render(HtmlTextWriter writer) {
-            // Only the section controls and the two buttons are rendered, in that order, inside a
-            // hand-written table.
+            // A notice (if the layout is stale), the section controls and the buttons that apply
+            // are rendered, in that order, inside a hand-written table.
+            LayoutStatus status = this.EditedLayoutStatus;
             writer.Write("<table class=\"{0}\" cellpadding=\"0\" cellspacing=\"0\">", "compositeTable");
+            if (status != LayoutStatus.Current) {
+                writer.Write("<tr class=\"{0}\"><td colspan=\"2\">", "message");
+                if (status == LayoutStatus.Changed)
+                    writer.Write("The sections of this layout have changed since this page was loaded. Nothing was saved. Reload to edit the current sections; your entries on this page will be lost.");
+                else
+                    writer.Write("This layout is not in the theme. Nothing can be saved.");
+                writer.Write("</td></tr>");
+            }
             foreach (EditLayoutSection sectionCtrl in this.sectionCtrls) {
                 sectionCtrl.RenderControl(writer);
             }
             writer.Write("<tr class=\"{0}\"><td colspan=\"2\">", "buttons");
-            saveBtn.RenderControl(writer);
-            writer.Write("&nbsp;");
+            if (status != LayoutStatus.Missing) {
+                saveBtn.RenderControl(writer);
+                writer.Write("&nbsp;");
+            }
             cancelBtn.RenderControl(writer);
+            if (status == LayoutStatus.Changed) {
+                writer.Write("&nbsp;");
+                reloadBtn.RenderControl(writer);
+            }
             writer.Write("</td></tr>");
             writer.Write("</table>");
         }
@@ -220,22 +281,31 @@
             ForumTheme theme = ForumTheme.BuildTheme(themeID);
 
             // find the entry with the given objectid
-            for (int i = 0; i < theme.Layouts.Count; i++) {
-                if (theme.Layouts[i].UniqueID.GetHashCode() == this.ObjectID) {
-                    // Indexes sectionCtrls by section position, so sectionCtrls must hold at least
-                    // as many entries as this layout has sections.
-                    for (int j = 0; j < theme.Layouts[i].Sections.Count; j++) {
-                        // extract the layout
-                        (this.sectionCtrls[j] as EditLayoutSection).Extract(theme.Layouts[i].Sections[j]);
-                    }
-                    break;
-                }
-            }
-
-            // Runs even when no layout matched, so the theme is saved and Updated is raised with
-            // the stored id either way.
+            int layoutIndex = FindLayoutIndex(theme, this.ObjectID);
+            if (layoutIndex < 0) {
+                this.EditedLayoutStatus = LayoutStatus.Missing;
+                return;
+            }
+
+            // Control j writes into section j, so both counts must agree before anything is
+            // extracted.
+            if (theme.Layouts[layoutIndex].Sections.Count != this.sectionCtrls.Count) {
+                this.EditedLayoutStatus = LayoutStatus.Changed;
+                return;
+            }
+
+            for (int j = 0; j < this.sectionCtrls.Count; j++) {
+                // extract the layout
+                (this.sectionCtrls[j] as EditLayoutSection).Extract(theme.Layouts[layoutIndex].Sections[j]);
+            }
+
             theme.Save();
+            this.EditedLayoutStatus = LayoutStatus.Current;
             this.OnUpdated(this.ObjectID);
+        }
+        private void reloadBtn_Click(object sender, EventArgs e) {
+            // Rebuilds the section controls from the theme as it is now; typed values are dropped.
+            Initialize(this.ObjectID);
         }
         #endregion Methods
     }
